Converting an RGB color to a palette slot always searches the whole shared table, and the caller has no say in which slots may win. Pure red lands on basic slot 1 although slot 10 holds the same color, and a darker red such as (204,0,0) can never be steered to one of the nine basic colors. Callers should be able to ask for a match only among the basic slots 1 to 9, or only among slots 10 to 255, for every kind of color input. If the current table has no such slot, the nearest color overall should be used. Existing conversions must keep their results.

The color constructors all end in FindNearestIndex, which walks every key of Colors and keeps the one with the smallest squared RGB distance. The only input is the color itself. A caller that cares which part of the palette the answer comes from has no way to say so, whether it starts from bytes, floats, ints or a SelneNo.Color.

This matters because the default table is not uniform. Keys 1 to 9 hold basic colors, and key 10 starts the blocks of hues with their strengths and paler mixes. The two parts overlap: key 1 and key 10 are both (255,0,0). The comment on the search already admits that (255,0,0) matches both at distance 0 and that only one key is returned.

Take (255,0,0) as the first example. Key 1 gives distance 0, and the strict less-than means that key 10, also at distance 0, cannot replace it once key 1 has been seen. The default table adds key 1 first, and a dictionary that is only filled enumerates in that order in practice, so the present result is slot 1. With the search limited to slots 10 to 255, key 1 is never considered and the result is slot 10.

The second example goes the other way. For (204,0,0) the present search finds key 12 at distance 0 and returns 12. Limited to the basic slots, key 1 is at 51 squared, which is 2601. Gray at key 8 is at 38544, yellow at key 2 is at 67626 and silver at key 9 is at 73872, so slot 1 wins. A caller that wants only simple colors gets red instead of a shade.

I want the choice to be a named value, so I add a nested enum SlotRange with All, Basic and Shades. A bool would cover only one of the two restrictions and would read poorly at the end of three color components. A numeric lower and upper bound would be more general, but a fourth byte after three color bytes looks like an alpha component, and it would make each caller repeat the boundary between 9 and 10.

Another option is to change the tie rule so that the higher key wins. That would alter the result for existing callers and would still do nothing for (204,0,0), where there is no tie between the basic and the shade slots. Post-processing the returned slot is no better, because once key 12 has won, the distance to the best basic color is lost. The restriction has to apply while candidates are being compared.

Each color constructor therefore gets an overload with a SlotRange as its last argument, and the existing signature chains to it with SlotRange.All. I prefer overloads to a shared mutable setting. Colors is already static, and a second piece of shared state would let one caller change how another caller's colors are matched. An argument keeps the decision with the conversion that needs it.

Existing calls stay as they are. One caller builds an index from GetRed, GetGreen and GetBlue, and another passes a single slot value. Neither supplies a range, so both still bind to the signatures they use today. The chained calls pass byte, float or int values to an overload with exactly the same component types, so no conversion changes on the way. Truncation of floats and the low-8-bits behavior of the int casts also remain in place.

The awkward case is a table with no key in the requested range. Palettes can be replaced, and a loaded one probably need not contain every slot. Simply skipping keys would leave the result at its initial 0, which is not a table color but a special slot, so a perfectly ordinary color would turn into something else. I fall back to the nearest color over the whole table instead, since a close color from the wrong part is more useful than none. An entirely empty table still gives 0, as it does now.

That fallback needs a search that reports whether it found anything, so I split the loop out into TryFindNearest, which returns a bool and hands back the key. FindNearestIndex reads Colors once and passes that reference to both searches. The present code makes a point of working on one table per call even if Colors is replaced meanwhile, and a recursive call that read the static field again would break that guarantee precisely in the fallback.

IsInRange holds the boundary, based on a constant LastBasicSlot with the value 9. Basic requires a key from 1 to 9, so a key 0 in a loaded table does not count as a basic color. Shades accepts every key above 9, which includes the keys after the hue blocks up to 255. All accepts everything, including a key 0 if some table has one, because that is what the unrestricted loop does at present. An undefined enum value falls into the same default branch and behaves like All.

The distance formula and the strict comparison do not change. Within a range, ties are still decided by enumeration order. For the worked case in the existing comment, (250,10,0) against (255,0,0) gives 125 for both key 1 and key 10. The unrestricted search keeps returning 1, Basic also returns 1, and Shades returns 10, since it is the first shade key to reach that distance.

Some comments need to follow. The header says that the color constructors pick the nearest table entry, which now needs the optional restriction beside it. The description of the search as covering every key is no longer right for a limited range. In the default table I tie the two key groups to Basic and Shades, so that anyone rearranging those keys notices that the ranges depend on the layout. The ranges are about slot numbers, not about what a loaded palette puts in them, and the enum comment says so.

Tests should pin down the default table first: (255,0,0) gives 1 without a range, 1 with Basic and 10 with Shades, and (204,0,0) gives 12 without a range and 1 with Basic. The same red should be run through the byte, float, int and SelneNo.Color overloads, since each has its own conversion. A table holding only key 12 should return 12 even for Basic, and an empty table should return 0 for all three ranges. Because Colors is static, such tests have to call ResetPalette afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps colors to slots of a shared palette and back. Every constructor that takes color components
- * picks the nearest entry in the static Colors table by squared RGB distance. The short
+ * picks the nearest entry in the static Colors table by squared RGB distance. Each of them has an
+ * overload with a SlotRange that limits the search to the basic or to the shade slots. The short
  * constructor and SetIndex take a slot directly and allow 0 through 256, where 0 and 256 have
  * their own ToString text and no table color. Colors starts as a built-in table, TryLoadPalette
  * can swap in a loaded one and ResetPalette restores the defaults. Because the table is static,
@@ -20,12 +21,40 @@
     private short index;
 
     /// <summary>
+    /// Last slot of the basic colors; the shades start right after it.
+    /// </summary>
+    private const byte LastBasicSlot = 9;
+
+    /// <summary>
+    /// Selects the slots that a nearest-color search may return. The ranges refer to slot numbers
+    /// only, whatever colors a loaded table holds there.
+    /// </summary>
+    internal enum SlotRange
+    {
+        /// <summary>Every key of the table.</summary>
+        All,
+        /// <summary>Slots 1 to 9.</summary>
+        Basic,
+        /// <summary>Slots 10 to 255.</summary>
+        Shades
+    }
+
+    /// <summary>
     /// Stores the key of the nearest table color, so the result depends on whichever table Colors
     /// holds when the constructor runs.
     /// </summary>
     public PaletteIndex(byte a, byte b, byte c)
-    {
-        index = FindNearestIndex(a, b, c);
+        : this(a, b, c, SlotRange.All)
+    {
+    }
+
+    /// <summary>
+    /// Considers only the slots in range. If the table has none of them, the nearest color of the
+    /// whole table is used.
+    /// </summary>
+    public PaletteIndex(byte a, byte b, byte c, SlotRange range)
+    {
+        index = FindNearestIndex(a, b, c, range);
     }
 
     /// <summary>
@@ -42,8 +71,16 @@
     /// 127 and 1.0 gives 255.
     /// </summary>
     public PaletteIndex(float a, float b, float c)
-    {
-        index = FindNearestIndex((byte)(a * 255), (byte)(b * 255), (byte)(c * 255));
+        : this(a, b, c, SlotRange.All)
+    {
+    }
+
+    /// <summary>
+    /// Scales the components in the same way and considers only the slots in range.
+    /// </summary>
+    public PaletteIndex(float a, float b, float c, SlotRange range)
+    {
+        index = FindNearestIndex((byte)(a * 255), (byte)(b * 255), (byte)(c * 255), range);
     }
 
     /// <summary>
@@ -51,8 +88,16 @@
     /// becomes 255.
     /// </summary>
     public PaletteIndex(int a, int b, int c)
-    {
-        index = FindNearestIndex((byte)a, (byte)b, (byte)c);
+        : this(a, b, c, SlotRange.All)
+    {
+    }
+
+    /// <summary>
+    /// Casts the components in the same way and considers only the slots in range.
+    /// </summary>
+    public PaletteIndex(int a, int b, int c, SlotRange range)
+    {
+        index = FindNearestIndex((byte)a, (byte)b, (byte)c, range);
     }
 
     /// <summary>
@@ -60,12 +105,20 @@
     /// 24 to 31 are ignored. For 0xFF336699 this gives r 51, g 102 and b 153.
     /// </summary>
     public PaletteIndex(SelneNo.Color color)
+        : this(color, SlotRange.All)
+    {
+    }
+
+    /// <summary>
+    /// Unpacks the color in the same way and considers only the slots in range.
+    /// </summary>
+    public PaletteIndex(SelneNo.Color color, SlotRange range)
     {
         int a = color.ToArgb();
         byte r = (byte)(a >> 16);
         byte g = (byte)(a >> 8);
         byte b = (byte)a;
-        index = FindNearestIndex(r, g, b);
+        index = FindNearestIndex(r, g, b, range);
     }
 
     /// <summary>
@@ -222,7 +275,7 @@
     {
         Dictionary<byte, byte[]> a = new Dictionary<byte, byte[]>();
 
-        // Keys 1 to 9 hold basic colors.
+        // Keys 1 to 9 hold basic colors. SlotRange.Basic covers exactly these keys.
         a[1] = new byte[] { 255, 0, 0 };
         a[2] = new byte[] { 255, 255, 0 };
         a[3] = new byte[] { 0, 255, 0 };
@@ -232,6 +285,7 @@
         a[7] = new byte[] { 255, 255, 255 };
         a[8] = new byte[] { 128, 128, 128 };
         a[9] = new byte[] { 192, 192, 192 };
+        // SlotRange.Shades covers all keys from here on.
         // From 10 to 249, each block of ten keeps one hue. Its even keys give that hue at
         // strengths 255, 204, 153, 127 and 76, and each following odd key is a paler mix at the
         // same level, as with 10 (255,0,0) and 11 (255,127,127).
@@ -486,20 +540,39 @@
         return a;
     }
     /// <summary>
-    /// Searches every key by squared Euclidean RGB distance. The strict less-than keeps the first
-    /// key enumerated among equal distances, so (255,0,0) matches both 1 and 10 at distance 0 but
-    /// only one key is returned. Returns 0 if the table is empty.
-    /// </summary>
-    static private byte FindNearestIndex(byte r, byte g, byte b)
-    {
-
+    /// Returns the nearest key in range, or the nearest key of the whole table if no key is in
+    /// range. Returns 0 if the table is empty.
+    /// </summary>
+    static private byte FindNearestIndex(byte r, byte g, byte b, SlotRange range)
+    {
+        // Reading the reference once means both searches work on one table, even if Colors is
+        // replaced during the call.
+        Dictionary<byte, byte[]> colors = Colors;
+        byte index;
+        if (!TryFindNearest(colors, r, g, b, range, out index))
+        {
+            // Keeping 0 here would turn an ordinary color into the special slot 0.
+            TryFindNearest(colors, r, g, b, SlotRange.All, out index);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Searches the keys in range by squared Euclidean RGB distance. The strict less-than keeps the
+    /// first key enumerated among equal distances, so with SlotRange.All (255,0,0) matches both 1
+    /// and 10 at distance 0 but only one key is returned. Returns false and sets index to 0 if no
+    /// key is in range.
+    /// </summary>
+    static private bool TryFindNearest(Dictionary<byte, byte[]> colors, byte r, byte g, byte b, SlotRange range, out byte index)
+    {
         int mindist = int.MaxValue;
-        byte index = 0;
-        // Reading the reference once means a single call works on one table, even if Colors is
-        // replaced during the loop.
-        Dictionary<byte, byte[]> colors = Colors;
+        bool found = false;
+        index = 0;
         foreach (byte key in colors.Keys)
         {
+            if (!IsInRange(key, range))
+            {
+                continue;
+            }
             byte[] color = colors[key];
             // The largest possible sum is 3 * 255 * 255 = 195075, well inside int. For example,
             // (250,10,0) against key 1 (255,0,0) gives 25 + 100 + 0 = 125.
@@ -508,9 +581,25 @@
             {
                 mindist = dist;
                 index = key;
+                found = true;
             }
         }
-        return index;
+        return found;
+    }
+    /// <summary>
+    /// SlotRange.All accepts every key, even a key 0 that a loaded table might hold.
+    /// </summary>
+    static private bool IsInRange(byte key, SlotRange range)
+    {
+        switch (range)
+        {
+            case SlotRange.Basic:
+                return key >= 1 && key <= LastBasicSlot;
+            case SlotRange.Shades:
+                return key > LastBasicSlot;
+            default:
+                return true;
+        }
     }
     /// <summary>
     /// Allows only 0 to 255, so slot 256 is rejected here although the constructors accept it.
